The person and item card test is harder to read and change than it should be. The sale type is seeded through a mostly empty sixteen-slot array whose indexes are one below the parameter numbers they mean. The sale's header and line each spell out the same document key and date. The same few days of 2024 are written out again for the records, the sources and every card. Please remove this repetition so that each parameter number, document key and date is stated once. The seeded records, periods and existing checks must stay exactly as they are.

The scenario in this test depends on how a handful of days relate to each other, yet the present lines make me work that out from raw literals. There are thirteen `new DateTime(2024, ...)` expressions in the places I am looking at, and they stand for only seven distinct days. The last day of March appears three times, and 12 March, 1 January and 31 December appear twice each. Nothing ties the repeats together, so moving the period means finding every copy.

The seeding of the sale type has a different problem. `param` writes array index i as parameter i + 1 and skips nulls, so the caller allocates `new string[16]`, fills slots 6 and 7, and needs a comment to explain that these are really parameters 7 and 8. The comment just above names PA_PAR07 and PA_PAR08, so the numbers in the code and the numbers in the prose disagree by one. That is an invitation to an off-by-one mistake the next time somebody adds a parameter.

The third repetition is in the sale itself. The header sets code, series, number and date, and the line then sets the same four values again under slightly different property names, `InvSeira` on one and `Seira` on the other. The two records describe one document, and probably they must agree for the cards to match a line with its header. Today that agreement is only a matter of typing the same thing twice.

For the parameters, I let the helper take the number of the first parameter, followed by the values that go into consecutive parameters from there. This fits both calls: the sale type fills two neighbouring parameters and the income type fills one. I consider pairs of number and value, which would also allow gaps, but neither call has a gap, and tuple syntax would rest on a language version I have no need to assume. A starting number is the smallest thing that lets the call read like the comment above it.

Working the sale type through both forms shows that they write the same thing. Under the present lines the loop runs over sixteen slots, skips fourteen nulls, and calls `PaParSet(7, "- N N N")` at index 6 and `PaParSet(8, "+ N")` at index 7. Under the new lines the call passes 7 and two values, so the loop runs twice and calls `PaParSet(7 + 0, "- N N N")` and `PaParSet(7 + 1, "+ N")`. The income type passes 1 and one value, which gives `PaParSet(1, "+ N")`, just as index 0 does now.

The null check in `param` goes away with the sparse array. It exists so that unfilled slots are not written, and with consecutive values there are no unfilled slots. If a later call did pass a null, it would now reach `PaParSet` instead of being skipped, but neither of the two calls does that. A caller who needs a parameter left alone simply starts the run after it, and I say in the summary comment that everything outside the run stays unset.

For the sale I move the header and its line into one helper, `postSale`, which receives the document code, the customer, the item and the day. Series and number are local constants used by both records. I make them `const int` rather than ordinary variables because a constant converts implicitly wherever the literal 1 does, so the assignments stay valid even if one of those properties has a narrower integer type. The header is still inserted before the line is created, so the order of writes is unchanged.

I leave the amounts inside that helper as literals: quantity 5, price 20, extended price 100, and 100m through the `INVAMT` indexer. Passing an amount in would make me choose one numeric type for properties whose types I would be guessing, and the indexer in particular should go on receiving a decimal. The existing remark that 5 pieces at 20 give the header's amount moves into the helper's summary, where the figures now live. At the call I keep a short comment mentioning the 100, because the person card relies on it.

For the days I use static readonly fields named for their role: `SaleDay`, `PeriodStart`, `IncomeDay`, and the bounds of the month and the year. They cannot be constants, since C# has no `DateTime` constants. Putting them together in calendar order makes the design of the test plain: the sale on 10 March comes before the period's start on 12 March, and the income on 15 March comes after it. A small function taking month and day would shorten the literals but would still repeat the numbers, so it would not solve the actual problem.

The same days then explain each card. The sources and the first person card both run from `PeriodStart` to `MonthEnd`, that is 12 to 31 March, so the sale on the 10th falls outside and the income on the 15th falls inside. The item card starts at `MonthStart`, 1 March, and so takes in the sale. The last person card runs from `YearStart` to `YearEnd` for both its company source and itself, and takes in both documents. Every one of these arguments evaluates to the value that is written out there today.

I do not fold the card constructions into a shared helper. The person cards and the item card differ in class, key and last argument, and the last person card is built over its own company source precisely because it has to load without an explicit open. Hiding that behind a helper would blur the one thing that case is there to show. The income is also a single record with no counterpart, so it stays inline and only its date takes the named day.

No new test case is needed, because the test itself is what pins the behaviour and none of its assertions change. The sale's 100 must still appear as the debit before the period on the first person card, the item card must still hold the sale, and the card over the whole year must still give two entries. If I wrote a parameter to the wrong number or gave a card the wrong bound, I would expect those checks to be the ones that notice, so running this test unchanged in its assertions is the right confirmation.

@@ -16,16 +16,45 @@
 {
     public class KartellaTests
     {
+        // The days of the scenario, in calendar order. The sale comes before PeriodStart and the
+        // income after it, and both lie inside the month and the year.
+        static readonly DateTime YearStart = new DateTime(2024, 1, 1);
+        static readonly DateTime MonthStart = new DateTime(2024, 3, 1);
+        static readonly DateTime SaleDay = new DateTime(2024, 3, 10);
+        static readonly DateTime PeriodStart = new DateTime(2024, 3, 12);
+        static readonly DateTime IncomeDay = new DateTime(2024, 3, 15);
+        static readonly DateTime MonthEnd = new DateTime(2024, 3, 31);
+        static readonly DateTime YearEnd = new DateTime(2024, 12, 31);
+
+        /// <summary>
+        /// Posts one sale document, a header and its single line, which share the same code,
+        /// series, number and date. The line's 5 pieces at 20 give the extended price of 100,
+        /// which is the same amount the header carries.
+        /// </summary>
+        static void postSale(EmDatabase db, string code, string personCode, string itemCode, DateTime date)
+        {
+            const int seira = 1;
+            const int invNo = 1;
+
+            var sale = (SaleRec)db.Sales.Create();
+            sale.InvCode = code; sale.InvSeira = seira; sale.InvNo = invNo; sale.InvDate = date;
+            sale.PersonCode = personCode; sale["INVAMT"] = 100m; sale.Insert();
+
+            var line = (SaleLineRec)db.SaleLines.Create();
+            line.InvCode = code; line.Seira = seira; line.InvNo = invNo; line["LINENO"] = 1; line.InvDate = date;
+            line["ITEM"] = itemCode; line.Qty = 5; line.Price = 20; line.ExtPrice = 100; line.ApXvros = "01"; line.Insert();
+        }
+
         /// <summary>
         /// Inserts one parameter row into the given subtable, with the row's pin code taken from
-        /// the subtable. Array index i is written as parameter i + 1 and null entries are skipped,
-        /// so a sparse array only sets the parameters it fills.
+        /// the subtable. The values go to consecutive parameters, the first of them to parameter
+        /// number firstNo, and the parameters outside that run stay unset.
         /// </summary>
-        static ArtablRec param(EmDatabase db, global::EvriRio.SubTable st, string code, params string[] pars)
+        static ArtablRec param(EmDatabase db, global::EvriRio.SubTable st, string code, int firstNo, params string[] pars)
         {
             var rec = (ArtablRec)st.Create();
             rec.PinCode = st.Code; rec.PaCode = code; rec.PaDescr = code + " descr";
-            for (int i = 0; i < pars.Length; i++) if (pars[i] != null) rec.PaParSet(i + 1, pars[i]);
+            for (int i = 0; i < pars.Length; i++) rec.PaParSet(firstNo + i, pars[i]);
             rec.Insert();
             return rec;
         }
@@ -57,30 +86,20 @@
                 db.OpenDatabase(false);
 
                 // sale type: PA_PAR07 stock "- N N N", PA_PAR08 customer "+ N"
-                var pvl = new string[16];
-                // Because param adds 1 to each index, slots 6 and 7 become parameters 7 and 8, and
-                // slots 0 to 5 stay unset.
-                pvl[6] = "- N N N"; pvl[7] = "+ N";
-                param(db, db.Artabl.SaleTypes, "ΤΔ", pvl);
+                param(db, db.Artabl.SaleTypes, "ΤΔ", 7, "- N N N", "+ N");
                 // The single value becomes parameter 1 of the income type.
-                param(db, db.Artabl.IncomeTypes, "ΑΠ", "+ N");
+                param(db, db.Artabl.IncomeTypes, "ΑΠ", 1, "+ N");
 
                 var cust = (CustomerRec)db.Customers.Create();
                 cust.PersonCode = "C1"; cust.Company = "Πελάτης"; cust.Insert();
                 var item = (ItemRec)db.Items.Create();
                 item.Item = "A1"; item.Descrip = "Είδος"; item.Insert();
 
-                var sale = (SaleRec)db.Sales.Create();
-                sale.InvCode = "ΤΔ"; sale.InvSeira = 1; sale.InvNo = 1; sale.InvDate = new DateTime(2024, 3, 10);
-                sale.PersonCode = "C1"; sale["INVAMT"] = 100m; sale.Insert();
-                var line = (SaleLineRec)db.SaleLines.Create();
-                line.InvCode = "ΤΔ"; line.Seira = 1; line.InvNo = 1; line["LINENO"] = 1; line.InvDate = new DateTime(2024, 3, 10);
-                // 5 pieces at 20 give the extended price of 100, which is the same amount the sale
-                // header carries.
-                line["ITEM"] = "A1"; line.Qty = 5; line.Price = 20; line.ExtPrice = 100; line.ApXvros = "01"; line.Insert();
+                // One sale of 100 to the customer, and an income from the same customer below.
+                postSale(db, "ΤΔ", "C1", "A1", SaleDay);
 
                 var inc = (IncomeRec)db.Incomes.Create();
-                inc.InvCode = "ΑΠ"; inc.InvSeira = 1; inc.InvNo = 1; inc.InvDate = new DateTime(2024, 3, 15);
+                inc.InvCode = "ΑΠ"; inc.InvSeira = 1; inc.InvNo = 1; inc.InvDate = IncomeDay;
                 inc.PersonCode = "C1"; inc.TotalAmount = 40m; inc.Insert();
                 // The database is closed here so that the card sources below can open it
                 // themselves.
@@ -88,12 +107,12 @@
 
                 // The period starts after the sale's day and covers the income's day. The sale
                 // therefore counts only in the prior totals.
-                var sources = KartellaSourcesFactory.CreateForSingleCompany(env.RootTables, company.Id, new DateTime(2024, 3, 12), new DateTime(2024, 3, 31));
+                var sources = KartellaSourcesFactory.CreateForSingleCompany(env.RootTables, company.Id, PeriodStart, MonthEnd);
                 sources.OpenDatabases(new EmEnvironment(env));
                 Assert.Single(sources.CompanySources);
                 Assert.Single(sources.CompanySources[0].YearSources);
 
-                var pk = new PersonKartella(sources.CompanySources[0], "C1", new DateTime(2024, 3, 12), new DateTime(2024, 3, 31), true);
+                var pk = new PersonKartella(sources.CompanySources[0], "C1", PeriodStart, MonthEnd, true);
                 pk.LoadData(new KartellaTxnBehaviourCache());
                 // The single entry is the income. The sale's 100 shows up instead as the debit
                 // before the period, with no credit before it.
@@ -103,14 +122,14 @@
 
                 // This period starts at the beginning of the month, so the sale falls inside it
                 // and is the item card's only entry.
-                var ik = new ItemKartella(sources.CompanySources[0], "A1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "*");
+                var ik = new ItemKartella(sources.CompanySources[0], "A1", MonthStart, MonthEnd, "*");
                 ik.LoadData(new KartellaTxnBehaviourCache());
                 Assert.Equal(1, ik.Entries.Count);
                 Assert.Equal(ItemKartellaEntryType.Sale, ((ItemKartellaEntry)ik.Entries[0]).EntryType);
                 sources.CloseDatabases();
 
                 // lazy open, as the web server calls it
-                var lazy = new PersonKartella(new KartellaCompanySource(company, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), "C1", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), true);
+                var lazy = new PersonKartella(new KartellaCompanySource(company, YearStart, YearEnd), "C1", YearStart, YearEnd, true);
                 // With a period spanning the whole year, both the sale and the income fall inside
                 // it, which gives two entries.
                 lazy.LoadData(new KartellaTxnBehaviourCache());
